Each personal expense records a survivor percentage, yet nothing here says what a survivor actually has left to pay. Anyone needing that figure has to do the multiplication themselves, and there is no answer at all for the yearly aggregate. Please make the survivor's part of personal expenses available, both for a single expense and for a year's total, each in annual amounts and in today's dollars. The yearly figure should stay in proportion to the stored aggregate and still be usable when no expense breakdown is present. Existing figures must not change.

The file header describes these classes as plain data containers, and that is accurate: the constructor of PersonalExpenseDetail copies Survivorpct into a field and nothing in the surrounding lines combines it with AnnualAmount or AnnualAmoutTodaysDollars. The percentage is kept next to the amounts it belongs to, but the obvious product of the two is left to whoever reads them. CashflowInformation already pulls Survivorpct out of an expense, so there is at least one reader with an interest in it. A rule repeated by every reader is easy to apply differently in two places.

For a single expense the answer is simple: the amount times the percentage, once for the annual amount and once for the today-dollar amount. I read Survivorpct as a fraction where 1 keeps the whole amount, which is probably how the rest of the program fills it; that should be confirmed where expenses are loaded. An expense of 20,000 with Survivorpct 0.5 then leaves 10,000. Today the object only hands back the 20,000 and the 0.5.

The yearly total needs more thought. Summing the survivor amounts of the lines would be the shortest route, but PersonalExpenses is stored on its own, and the calculation that sets it takes an expense override. The aggregate can therefore probably differ from the sum of its lines. I prefer to take the survivor proportion from the lines and apply it to the aggregate, so the result always relates to the figure that is reported for the year.

Take two expenses, 40,000 at 1 and 20,000 at 0.5, with PersonalExpenses at 60,000. The lines leave 50,000 out of 60,000, so the yearly survivor figure is 50,000. If the aggregate is 30,000 while the lines stay as they are, the same proportion gives 25,000, where a plain sum would claim 50,000 and exceed the total it is meant to be part of. I multiply before dividing, because turning 50,000 / 60,000 into a decimal first would lose a little precision and come back just short of 50,000.

Today's dollars need their own weights. Expenses can inflate at different rates, so the mix in today's money is not the mix in annual amounts. If those two expenses are 30,000 and 10,000 in today's dollars and the aggregate is 40,000, the survivor keeps 35,000, a share of 0.875 rather than roughly 0.833. When no expense has a today-dollar amount there is nothing to weigh by, and then I fall back on the annual amounts. That is an approximation, but a closer one than pretending the survivor keeps everything. If only some lines have such an amount, the others simply carry no weight.

The ExpenseDetails constructor creates only EducationExpenses, so PersonalExpenseDetails is null until somebody assigns it. In that case, and when the weights sum to zero, the whole aggregate is returned. Returning zero would suggest that a survivor has no expenses, which is a far more misleading answer for a plan, and dividing by a zero sum would throw.

I make all of these methods instead of properties. A new public property could turn up in any serialised or bound form of these objects, and there is no need to risk that for values that follow from what is already stored. No existing member changes, so current callers keep what they have. The shared arithmetic takes two selectors, which calls for the System and System.Linq namespaces, and the header has to stop calling the classes plain containers.

Tests should pin the 50,000, 25,000 and 35,000 cases, the single-expense products, a null list, an empty list, and lines whose amounts are all zero. One more should leave every today-dollar amount at zero and check that the annual weights decide the share. Insurance premiums stay outside this: the percentage here belongs to personal expenses only.

@@ -1,10 +1,13 @@
 /*
- * Holds expense figures as plain data containers. ExpenseDetails gathers aggregate amounts along
+ * Holds expense figures and works out the part of the personal expenses left to a survivor.
+ * ExpenseDetails gathers aggregate amounts along
  * with lists of life insurance, personal expense and miscellaneous insurance details.
  * PersonalExpenseDetail records one named expense with its annual amount, inflation values and
  * survivor percentage.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CalcEngine.UtilityClasses;
 using DataModels;
 using DataModels.UtilityClasses;
@@ -40,6 +43,33 @@
         {
             EducationExpenses = new EducationDetail(); 
         }
+
+        /// <summary>
+        /// The part of PersonalExpenses left to a survivor, weighted by the annual amounts.
+        /// </summary>
+        public decimal SurvivorPersonalExpenses()
+        {
+            return SurvivorPart(PersonalExpenses, x => x.AnnualAmount, x => x.SurvivorAmount());
+        }
+
+        /// <summary>
+        /// The part of PersonalExpenseTodayDollars left to a survivor. The annual amounts do the
+        /// weighting when no expense has a today-dollar amount.
+        /// </summary>
+        public decimal SurvivorPersonalExpenseTodayDollars()
+        {
+            if (PersonalExpenseDetails != null && PersonalExpenseDetails.Any(x => x.AnnualAmoutTodaysDollars != 0))
+                return SurvivorPart(PersonalExpenseTodayDollars, x => x.AnnualAmoutTodaysDollars, x => x.SurvivorAmountTodaysDollars());
+
+            return SurvivorPart(PersonalExpenseTodayDollars, x => x.AnnualAmount, x => x.SurvivorAmount());
+        }
+
+        private decimal SurvivorPart(decimal aggregate, Func<PersonalExpenseDetail, decimal> amount, Func<PersonalExpenseDetail, decimal> survivorAmount)
+        {
+            decimal total = PersonalExpenseDetails == null ? 0 : PersonalExpenseDetails.Sum(amount);
+            // With nothing to weigh by, the whole aggregate carries over.
+            return total == 0 ? aggregate : aggregate * PersonalExpenseDetails.Sum(survivorAmount) / total;
+        }
     }
 
     public class PersonalExpenseDetail
@@ -64,5 +94,21 @@
             AnnualAmoutTodaysDollars = amountTodayDollars;
             Survivorpct = survivorpct;
         }
+
+        /// <summary>
+        /// The part of the annual amount left to a survivor.
+        /// </summary>
+        public decimal SurvivorAmount()
+        {
+            return AnnualAmount * Survivorpct;
+        }
+
+        /// <summary>
+        /// The part of the today-dollar amount left to a survivor.
+        /// </summary>
+        public decimal SurvivorAmountTodaysDollars()
+        {
+            return AnnualAmoutTodaysDollars * Survivorpct;
+        }
     }
 }
